A device setting schema describes the type, allowed values, range and required flag of a setting, but it cannot say whether a particular value fits that description. Every screen that wants to check input has to combine those pieces itself. It also has to guess whether a minimum and maximum of zero mean a real range or no range at all. The schema should answer directly whether a value is allowed, and say whether it carries a list of choices or a usable range. Existing properties and the way schemas are built must keep working as they do.

The class is a plain description. It holds `AvailableValues`, `MaxValue`, `MinValue`, `IsRequired` and the rest as automatic properties with internal setters, and nothing in it draws a conclusion from them. A screen that has a candidate value of 12 and a schema with bounds 1 and 10 gets two integers back and must do the comparison itself. The rule for reading the schema therefore lives nowhere in particular, and each place that needs it is free to read it a little differently.

The bounds show why that matters. `MinValue` and `MaxValue` are plain `int`, so a schema that never sets them reports 0 and 0. Taken literally, that says only zero is legal, when it almost certainly means that nobody gave a range. `AvailableValues` has a similar wrinkle: it has no initialiser, so "no predefined values" can be either null or an empty list. Both questions deserve one answer next to the data, which is why I want `HasAvailableValues` and `HasValueRange` as well as the check itself.

For the range I considered making the bounds nullable, but their type is public and callers may rely on it. I also considered recording whether the setters ran, but the code that fills a schema probably copies both numbers across even when the device sent none, so a set flag would prove little. Looking at the values is sturdier. `HasValueRange` is true when `MinValue` is not above `MaxValue` and at least one of them differs from zero. So 1 to 10, -5 to 0 and even 5 to 5 count as ranges, while 0 to 0 does not. A lone minimum of 5 with the maximum left at 0 is inverted and is treated as no range, because otherwise it would refuse every number.

The main addition is `IsValueAllowed(object value)`. It takes an object because the choices are an `IList<object>`, and the visibility converter and the setting model already handle setting values as loosely typed objects. It returns a plain bool. Returning a message was tempting, but that would put user-facing wording and its translation into a model whose only such text today is a `WarningText` set from outside, and a screen can build a good message from the bounds and the list it already has.

Comparison goes through text. A choice may arrive as the string "5" while the edited value is a boxed integer 5, and `Equals` on those two is false. The converter that compares `DependentParentValue` already uses `ToString()` on both sides, so text comparison fits the program. I use `Convert.ToString` with the invariant culture so the result does not shift with the user's regional settings. With choices "1" and "5", the value 5 is allowed and 6 is not. The match is exact, so case and stray spaces count. If any list holds richer objects with no `ToString()` of their own, they would all look alike, and that still has to be checked.

The order of the questions matters. Empty comes first: null or an empty string is allowed exactly when `IsRequired` is false, so an optional setting can be left blank even if it has a list. Booleans come next, before the list, because a boxed `true` turns into "True" while a list might hold "true", and an exact match would reject a perfectly good value. `bool.TryParse` ignores case, so both spellings pass and "maybe" does not. Only then does a list decide, and an integer without a list goes to the number check.

For numbers I parse as `long` even though the bounds are `int`. If there is no range, a value such as 3000000000 is still a whole number and the schema has given no reason to refuse it; parsing as `int` would invent a limit. With bounds 1 and 10, the string "7" is allowed, 12 is refused, and both 1 and 10 are allowed because the bounds are inclusive. "abc" and "7.5" are refused whether or not there is a range.

Two things stay outside the answer on purpose. Access mode is about whether a setting can be changed at all, not whether a value suits it, and the setting model already derives that from the write flags. A field with `IsConfirm` must equal the field before it, and a schema knows nothing of its neighbours, so that comparison remains with whoever holds both. The doc comment should say this plainly so nobody takes true to mean more than it does.

Existing behaviour is not at risk, since the property types and setters stay as they are and the new members only read them. One point to verify before screens rely on the check is that schemas put together by hand set `DataType`. If one leaves it out, the enum's zero value applies, and should that be the integer kind, free text would be refused.

Tests should pin the 0 to 0 case, an inverted pair, both inclusive ends of a range and a number just past each end. They should also cover null and empty list alike, a boxed integer against a string choice, both boolean spellings, and blank input with `IsRequired` on and off.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Dranetia.Phoenix.Common.Extensions;
 using Dranetia.Phoenix.Common.ViewModel;
 
@@ -6,7 +9,8 @@
 {
     /// <summary>
     /// Describes what a setting accepts: its type, default, allowed values or range, access mode
-    /// and field style. Values are set internally when the schema is built.
+    /// and field style, and tells whether a given value fits that description.
+    /// Values are set internally when the schema is built.
     /// </summary>
     public class DeviceSettingSchemaModel : SeObservableObject
     {
@@ -15,6 +19,11 @@
         /// <para>This property is applicable only for settings with predefined value or values</para>
         /// </summary>
         public IList<object> AvailableValues { get; internal set; }
+
+        /// <summary>
+        /// Gets value indicating if the setting is limited to the values listed in <see cref="AvailableValues"/>
+        /// </summary>
+        public bool HasAvailableValues => AvailableValues != null && AvailableValues.Count > 0;
 
         /// <summary>
         /// Gets valur type of associated <see cref="DeviceSettingModel"/>
@@ -48,13 +57,21 @@
 
         /// <summary>
         /// Gets maximum value allowed for associated <see cref="DeviceSettingModel"/>. Applicable for settings with <see cref="IntegerValueSchemaModel"/>
+        /// <para>Meaningful only when <see cref="HasValueRange"/> is true</para>
         /// </summary>
         public int MaxValue { get; internal set; }
 
         /// <summary>
         /// Gets minimum value allowed for associated <see cref="DeviceSettingModel"/>. Applicable for settings with <see cref="IntegerValueSchemaModel"/>
+        /// <para>Meaningful only when <see cref="HasValueRange"/> is true</para>
         /// </summary>
         public int MinValue { get; internal set; }
+
+        /// <summary>
+        /// Gets value indicating if <see cref="MinValue"/> and <see cref="MaxValue"/> form a range.
+        /// Both being zero means that no range was given.
+        /// </summary>
+        public bool HasValueRange => MinValue <= MaxValue && (MinValue != 0 || MaxValue != 0);
 
         /// <summary>
         /// Is a normal text field
@@ -73,6 +90,7 @@
 
         /// <summary>
         /// Gets/sets setting required flag (each value should explicitly set)
+        /// <para>An empty value is allowed only when this flag is not set</para>
         /// </summary>
         public bool IsRequired { get; internal set; }
 
@@ -85,5 +103,47 @@
         /// Optional warning attached to the schema.
         /// </summary>
         public string WarningText { get; internal set; }
+
+        /// <summary>
+        /// Determines whether the value fits the data type, available values, range and required flag of this schema.
+        /// <para>Access mode and the match of a confirmation field with its predecessor are not checked</para>
+        /// </summary>
+        public bool IsValueAllowed(object value)
+        {
+            var text = ToInvariantText(value);
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return !IsRequired;
+            }
+
+            // checked before the list, because "True" and "true" are the same boolean
+            if (DataType == SchemaDataType.BOOLEAN)
+            {
+                return bool.TryParse(text, out bool _);
+            }
+
+            if (HasAvailableValues)
+            {
+                return AvailableValues.Any(available => ToInvariantText(available) == text);
+            }
+
+            return DataType != SchemaDataType.INTEGER || IsIntegerAllowed(text);
+        }
+
+        private bool IsIntegerAllowed(string text)
+        {
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number))
+            {
+                return false;
+            }
+
+            return !HasValueRange || (number >= MinValue && number <= MaxValue);
+        }
+
+        private static string ToInvariantText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
